Installment data and product data on an IntPos record are each spread over several separate lists that start as null and must match by position. Anyone filling them has to create every list and remember to add to all of them, and one slip leaves a record whose values no longer line up. We want to add one whole installment, or one whole product, in a single step on a fresh record. A missing text should be kept as an empty one. If the lists are already out of step, refuse with an error and leave them untouched. Direct use of the lists must keep working.

The record stores one installment as three entries in three lists: a due date, an amount and an NSU. A product is worse, with four lists numbered 515, 524, 534 and 537. The only thing that joins the entries is their position, so the second date belongs to the second amount because both sit at index 1. The comments on these lists say openly that nothing in the class keeps the counts equal.

There is a second trap before that one. The constructor creates only _029_ComprovanteCompleto, so the installment and product lists are null on a new record. On a fresh instance, _019_DataVencimento.Add(...) throws a NullReferenceException, and the comment on the constructor tells the caller to assign a list first. For one product that means four assignments and four additions, and forgetting one of the additions fails silently.

I want the class that owns these lists to offer the whole step. AdicionarParcela takes a due date, an amount and an NSU; AdicionarProduto takes an EAN, a sale value, a quantity and a description. Each creates the lists that are still null and appends exactly one entry to each list of its group. The names are Portuguese because the property names are.

The obvious alternative is to create all the lists in the constructor, as is done for the receipt. That removes the null trap but not the alignment problem, and it changes what a new record looks like: a list that is null today would become empty. Whatever writes the record out may well tell the two apart, so I leave the constructor alone. Replacing the parallel lists with a list of installment objects would be cleaner in the abstract, but each list property carries its own field code in a Description attribute, and that mapping has to stay.

Making the new members methods rather than properties matters for the same reason. Field codes sit on properties, and code that reads the attributes probably walks the properties of this type. A method adds nothing to that walk, so the set of coded fields stays the same. Records filled directly through the lists also go on working, since the properties keep their types, accessors and codes.

The methods have to decide what to do when a group is already out of step. Appending one entry to each list would keep the gap and hide it, and padding the short lists would invent data for a payment record. I prefer to stop with an InvalidOperationException. The check counts a null list as zero and runs before any list is created or extended, so a refused call leaves the record exactly as it was, including which lists are null.

Take a fresh record and add an installment due on 10 May 2024 for 50.0 with no NSU. Today the caller's first direct Add hits null. With the new method the counts are 0, 0 and 0, the check passes, the three lists are created, and they end up holding the date, 50.0 and an empty text. A second call finds 1, 1 and 1 and brings each list to two entries.

Now take a record where someone has assigned two dates and one amount and never touched the NSU list. Today nothing objects, and the second date simply has no amount. Calling AdicionarParcela on it compares 2, 1 and 0, and throws with the message "As listas de parcelas têm quantidades diferentes: 2, 1, 0." Putting the counts in the message lets the reader see at once which list is short, because they appear in the order of the field codes.

A missing NSU, EAN or description is a normal case, since such a value may not be known when the entry is made. Skipping the addition would break the alignment the methods exist to protect, so an entry is always stored, and null becomes string.Empty. That spares later readers a null element inside a list. I do not judge the amounts, quantities or dates: the class comment leaves ranges and formats to whoever fills or reads the record, and I see no reason to change that here.

The parameters for amount and quantity are double because the lists hold double. Switching to decimal would mean a conversion inside the method or a change of list type, and neither belongs to this need. In AdicionarProduto the sale value and the quantity are two neighbouring double arguments, so a caller could swap them without the compiler noticing; I follow the order of the field codes, value before quantity, and say so in its comment.

_018_QuantidadeParcelas is tempting to update as well, but I leave it alone. The code that handles the terminal dialogue already increments that count itself, and a method that also raised it could count an installment twice. Setting it to the list length would not be safe either, because a record can carry a total of 3 before the first installment is described, and the first call would overwrite it with 1. The comments state that the count is independent, so nobody assumes otherwise.

Several comments become false or incomplete once the methods exist: the one on the constructor, the ones on the installment and product lists, and the class summary, which should mention the one check now made. Tests should pin down that a fresh record gets equal counts after one and two calls, that null texts are stored as empty, that uneven lists raise the exception with every list unchanged and null ones still null, that _018_QuantidadeParcelas does not move, and that a group filled evenly by hand accepts a further entry. The product group deserves the same cases, with one where only the fourth list is short, since that is the last count compared.

@@ -3,7 +3,8 @@
  * two-part field code such as "003-000"; codes whose second part is XXX sit on list properties
  * that hold several values. Four properties carry Required for DataAnnotations validation. The
  * constructor fills only the receipt list, the transaction status and the trailer, so every other
- * string, nullable value and list starts as null until set.
+ * string, nullable value and list starts as null until set. AdicionarParcela and AdicionarProduto
+ * fill the parallel installment and product lists one whole entry at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,16 @@
 
     /// <summary>
     /// Plain mutable container: no property checks its value on set, so ranges and formats are left
-    /// to whatever fills or reads it.
+    /// to whatever fills or reads it. Only the two Adicionar methods check anything, namely that the
+    /// lists they extend hold equally many entries.
     /// </summary>
     public class IntPos_File
     {
         /// <summary>
         /// Only _029_ComprovanteCompleto is created here; the other list properties, such as
         /// _019_DataVencimento or _715_ComprovanteViaEstabelecimento, stay null, so code adding to
-        /// them must assign a list first.
+        /// them directly must assign a list first. AdicionarParcela and AdicionarProduto create the
+        /// lists they fill.
         /// </summary>
         public IntPos_File()
         {
@@ -207,8 +210,9 @@
         }
 
         /// <summary>
-        /// Installment data is spread over three separate lists (due dates, amounts, NSUs), and
-        /// nothing in this class ties their lengths to each other or to _018_QuantidadeParcelas.
+        /// Installment data is spread over three separate lists (due dates, amounts, NSUs).
+        /// AdicionarParcela keeps their lengths equal; filling them directly does not, and nothing
+        /// in this class ties them to _018_QuantidadeParcelas.
         /// </summary>
         [Description("019-XXX")]
         public List<DateTime> _019_DataVencimento
@@ -384,8 +388,8 @@
         { get; set; }
 
         /// <summary>
-        /// The product lists 515, 524, 534 and 537 are separate, and nothing here keeps their
-        /// counts equal.
+        /// The product lists 515, 524, 534 and 537 are separate. AdicionarProduto keeps their
+        /// counts equal; filling them directly does not.
         /// </summary>
         [Description("515-XXX")]
         public List<string> _515_Produto_EAN
@@ -488,5 +492,60 @@
             get; set;
         }
 
+        /// <summary>
+        /// Adds one installment to the lists 019, 020 and 021, creating those that are still null.
+        /// A null NSU is stored as an empty text. _018_QuantidadeParcelas is left as it is. Throws
+        /// InvalidOperationException, changing nothing, when the lists already differ in length.
+        /// </summary>
+        public void AdicionarParcela(DateTime dataVencimento, double valor, string nsu)
+        {
+            VerificarQuantidades("parcelas", _019_DataVencimento?.Count ?? 0,
+                _020_ValorParcela?.Count ?? 0, _021_NSU_Parcela?.Count ?? 0);
+
+            _019_DataVencimento = _019_DataVencimento ?? new List<DateTime>();
+            _020_ValorParcela = _020_ValorParcela ?? new List<double>();
+            _021_NSU_Parcela = _021_NSU_Parcela ?? new List<string>();
+
+            _019_DataVencimento.Add(dataVencimento);
+            _020_ValorParcela.Add(valor);
+            _021_NSU_Parcela.Add(nsu ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Adds one product to the lists 515, 524, 534 and 537, under the same rules as
+        /// AdicionarParcela. The arguments follow the order of the field codes, so the sale value
+        /// comes before the quantity.
+        /// </summary>
+        public void AdicionarProduto(string ean, double valorVenda, double quantidade, string descricao)
+        {
+            VerificarQuantidades("produtos", _515_Produto_EAN?.Count ?? 0, _524_Produto_ValorVenda?.Count ?? 0,
+                _534_Produto_Qtde?.Count ?? 0, _537_Produto_Descricao?.Count ?? 0);
+
+            _515_Produto_EAN = _515_Produto_EAN ?? new List<string>();
+            _524_Produto_ValorVenda = _524_Produto_ValorVenda ?? new List<double>();
+            _534_Produto_Qtde = _534_Produto_Qtde ?? new List<double>();
+            _537_Produto_Descricao = _537_Produto_Descricao ?? new List<string>();
+
+            _515_Produto_EAN.Add(ean ?? string.Empty);
+            _524_Produto_ValorVenda.Add(valorVenda);
+            _534_Produto_Qtde.Add(quantidade);
+            _537_Produto_Descricao.Add(descricao ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Entries of parallel lists belong together by position, so uneven counts are refused.
+        /// </summary>
+        private static void VerificarQuantidades(string grupo, params int[] quantidades)
+        {
+            foreach (int quantidade in quantidades)
+            {
+                if (quantidade != quantidades[0])
+                {
+                    throw new InvalidOperationException("As listas de " + grupo
+                        + " têm quantidades diferentes: " + string.Join(", ", quantidades) + ".");
+                }
+            }
+        }
+
     }
 }
